A module's width is always recomputed in the editor from the renderer on its root object only. Modules whose visible geometry lives on child objects get the wrong width, or throw when the root has no renderer. A width typed in the inspector is also overwritten on the next validation. Level designers need to choose per module how its width is obtained: from the root renderer as today, from the combined bounds of all its renderers, or kept exactly as entered by hand. Existing modules must keep today's behaviour unless they opt in.

Today `OnValidate` calls `GetComponent<Renderer>()` on the module itself and sets `m_width` to the world X extent of that renderer's bounds. A root renderer spanning -5 to 5 gives 10. The comment already admits the limit: without a Renderer on the root object, the line throws. Even with one, only that single renderer counts. Props, walls or floor pieces on child objects are ignored. `m_width` is also a serialized field, so a designer can type a value into it, but the next validation silently replaces it. `LevelGenerator` uses `Width` both to centre the module and to advance `m_currentPosX`, so a wrong width shows up as gaps or overlaps between modules.

The fix is an inspector choice of how the width is measured. A single bool for "keep manual width" would cover only half of it. A second bool for "include children" would allow a meaningless combination where both are set. A small private enum with three values, RootRenderer, AllRenderers and Manual, states the choice directly. It serializes as an int. RootRenderer is the first value, so it is 0. Every existing prefab, which has no stored value for the new field, therefore reads RootRenderer and behaves exactly as now. I also set that as the explicit field initialiser so the default is obvious.

The measuring logic moves out of `OnValidate` into its own private method, and `OnValidate` just calls it before the existing `m_line` adoption. That keeps `OnValidate` readable and leaves the `CheckPoint` override, which calls `base.OnValidate()`, unaffected. The RootRenderer branch is the current code verbatim, comment included. It still throws on a missing root renderer, because that is the documented behaviour and changing it is not the point here. The Manual branch does nothing, so whatever sits in `m_width` survives. The AllRenderers branch collects `GetComponentsInChildren<Renderer>()`, which includes the root's own renderer if there is one. It starts from the first renderer's bounds and calls `Encapsulate` with each of the rest. The width is then the X extent of the combined box.

Take an example module whose root renderer spans -5 to 5 and whose child prop spans 4 to 8. Under the present lines the width is 10. With RootRenderer it stays 10. With AllRenderers the combined bounds run from -5 to 8, giving 13. With Manual, a typed value such as 12 stays 12 instead of becoming 10 on the next validation.

For AllRenderers with no renderers at all, I leave `m_width` untouched rather than throwing or forcing it to zero. A zero width would make `LevelGenerator` stack the next module on top of this one, which is worse than keeping the last known value. Starting from the first renderer's bounds matters too. Starting from a default `Bounds` would wrongly pull the origin into the box.

The line renderer adopted in the editor is a child named "Line", so it is counted in AllRenderers mode. That seems right, since it probably runs along the module's width. `GetComponentsInChildren` without the include-inactive flag skips disabled children, so switched-off variants of a module do not inflate its width. One caveat belongs in the designers' guidance rather than the code. `LevelGenerator` places a module at `m_currentPosX + Width / 2`, which probably assumes the geometry is centred on the pivot. Asymmetric child bounds give a correct width but may still look off-centre.

Nothing at runtime changes. `Width`, `Init`, `DeInit` and the effect handling are untouched, and the only callers of the width read it through the existing property. The new enum stays private because it only backs a serialized private field.

A test should pin down four things. RootRenderer yields the same value as before for a single-renderer module. AllRenderers yields the encapsulated extent, such as 13 in the example above. Manual leaves a preset `m_width` alone. AllRenderers on an object with no renderers keeps the previous width without throwing.

@@ -11,6 +11,13 @@
 
 public class Module : MonoBehaviour
 {
+    private enum WidthMode
+    {
+        RootRenderer,
+        AllRenderers,
+        Manual
+    }
+
     [Serializable]
     private class EffectConfig
     {
@@ -22,6 +29,8 @@
 
     [SerializeField]
     private float m_width;
+    [SerializeField]
+    private WidthMode m_widthMode = WidthMode.RootRenderer;
     [SerializeField]
     private MeshRenderer m_line;
 
@@ -58,6 +67,39 @@
         get
         {
             return m_line;
+        }
+    }
+
+    private void MeasureWidth()
+    {
+        switch (m_widthMode)
+        {
+            case WidthMode.Manual:
+                // The width entered in the inspector is kept as it is.
+                break;
+
+            case WidthMode.AllRenderers:
+                Renderer[] renderers = GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                {
+                    // Nothing to measure: keep the previous width rather than throwing.
+                    break;
+                }
+
+                Bounds bounds = renderers[0].bounds;
+                for (int i = 1; i < renderers.Length; i++)
+                {
+                    bounds.Encapsulate(renderers[i].bounds);
+                }
+                m_width = bounds.max.x - bounds.min.x;
+                break;
+
+            default:
+                Renderer renderer = GetComponent<Renderer>();
+                // Width is the renderer's world X extent: bounds from -5 to 5 give 10. The object
+                // needs a Renderer, or this line throws.
+                m_width = renderer.bounds.max.x - renderer.bounds.min.x;
+                break;
         }
     }
 
@@ -118,10 +160,8 @@
     [ContextMenu("LogBounds")]
     protected virtual void OnValidate()
     {
-        Renderer renderer = GetComponent<Renderer>();
-        // Width is the renderer's world X extent: bounds from -5 to 5 give 10. The object needs a
-        // Renderer, or this line throws.
-        m_width = renderer.bounds.max.x - renderer.bounds.min.x;
+        // Width is measured as chosen by m_widthMode: root renderer, all renderers, or kept as set.
+        MeasureWidth();
 
         if (m_line == null)
         {
